Raising a support ticket with the central server does more work on the reply than it needs. A successful reply is turned into a complete in-memory object model just to obtain one ticket URL, and that URL is then cut into several pieces to obtain one reference. The waste grows with the size of the reply, on every ticket created. Reading the reply should cost little beyond the one value we use. Results must stay as they are: the same references are linked, replies without a URL are still treated as failures, and malformed replies are still rejected.

On an HTTP 200, the present code passes res.Content to JObject.Parse and asks the result for Data.TicketUrl. Nothing else is taken from jobj. Every property and value in the reply therefore becomes a token object, is linked into its parent, and is thrown away after a single lookup. The cost follows the size of the reply, not the size of what is wanted.

A small example shows the ratio. For {"IsSuccess":true,"Data":{"Id":7,"TicketUrl":"/view?ti=abc"}} the parse creates two objects, four properties and three values, nine tokens in all, and only the value holding "/view?ti=abc" is used. Walking the same text with a JsonTextReader and building a token only at that property creates one. If the server adds more fields to Data, the present count rises with them, while the new one stays at one.

I should be honest about scale. restClient.Execute sits just above and is a network round trip, so elapsed time per ticket will probably barely move. The gain is in allocation and processor time on our side, and it matters most when replies are large or many tickets are raised together. The reader still creates strings for the names and text values it passes, so the walk is cheaper, not free.

The tempting shortcut is to stop as soon as the URL is found. I decide against it. JObject.Parse reads to the end of the text, so a reply that is cut off or followed by stray text is rejected today even if the URL came early. Stopping early would accept such a reply and store a link from it. So ReadTicketUrl keeps reading to the end, and saves only the tree building. Deserialising into a small typed class is another option, but it would bring its own rules for name matching and value conversion, which is more to reason about than a direct walk.

Position matters as much as name. SelectToken finds TicketUrl only directly inside a top-level Data object, with exact case. The reader reports a top-level property name at depth 1 and a name directly inside Data at depth 2, so those two depths plus the insideData flag express the same path. A TicketUrl under some other property, or inside an array held by Data, is passed over, as it is today.

Repeated names need care, because JObject.Parse lets the last one win. Overwriting ticketUrl at each match covers a repeated TicketUrl, and clearing it whenever a new top-level Data begins covers a repeated Data. With {"Data":{"TicketUrl":"/view?ti=abc"},"Data":{}} the present lookup gives null, and the new walk gives null too, since the second Data discards the first value.

A missing URL and a JSON null are different cases and must stay so. Without the property, ticketUrl2 is null and the failure branch applies. With "TicketUrl":null, the present lookup returns a real token whose text is empty, so no reference is found but the failure branch is not taken. Returning a JToken from JToken.ReadFrom, not a string, keeps that distinction and leaves the conversion to text with the same ToString call.

For replies that are not one ordinary, complete object, I prefer to hand the text back to JObject.Parse. An empty body, a top-level array or an object cut off between members never leaves isComplete true, so the full parse runs and raises its own exception. A comment at the top level or just before the wanted value also goes that way and gets the normal lookup. These cases cost a second read, which is acceptable because they should be rare. Plain syntax errors are thrown by the reader itself during the walk. The class's own description says failures are reported through the returned MethodResponse, so such exceptions should end up there as before.

The second piece of waste is the Split on "?ti=". For "/view?ti=abc" it allocates a separator array, a result array and the unused "/view", all to return "abc". The new helper finds the marker at index 5, starts at index 9, sees no second marker, and takes the substring "abc" directly. This saving is small, but it lies on the same path and serves the same end.

Split with RemoveEmptyEntries has corners I want to keep. "/view?ti=" yields one piece and so no reference; the new substring from the end is also empty. "?ti=abc" yields one piece and no reference, and "/a?ti=b?ti=c" yields three and none, while "/a?ti=b?ti=" yields two and gives "b". The direct route therefore applies only when the marker appears once and not at the start. Everything else still goes through Split with the same length test, so there is no second set of rules to maintain. The comparison is ordinal, matching how Split compares separators.

CreateSupportTicket keeps its signature, so the installation request that builds a SupportTicketExternalVM and calls it needs no change. Tests should pin the ordinary reply, a missing URL, a null URL, a repeated Data, a TicketUrl in the wrong place, a truncated reply that already contains the URL, and trailing text after the object. For the reference, the four URL shapes above are enough. Each can be checked against what JObject.Parse and Split give for the same input.

@@ -2,16 +2,19 @@
  * Base type for central-server support requests, holding the request Id and access token that the
  * shared ticket call needs. Each subclass implements CreateRequest and can call
  * CreateSupportTicket. That method posts the ticket as JSON with an encrypted token header and
- * reads the ticket URL from a successful reply. It takes the reference after "?ti=" in that URL
+ * reads the ticket URL from a successful reply, without building an object model of the rest.
+ * It takes the reference after "?ti=" in that URL
  * and stores a link between that reference and this request's Id. Failures are reported through
  * the returned MethodResponse rather than thrown.
  */
 using System;
+using System.IO;
 using System.Net;
 using FensaTix.DomainObject.ViewModel;
 using FensaTix.Repository.Workspace;
 using FensaTix.Utility;
 using FensaTix.Utility.ViewModel;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RestSharp;
 
@@ -29,6 +32,7 @@
             Id = requestId;
             _accessToken = accessToken;
         }
+        private const string TicketReferenceMarker = "?ti=";
         private readonly AccessToken _accessToken;
         /// <summary>
         /// Only an HTTP 200 reply is parsed. Any other status makes the whole serialized REST
@@ -49,19 +53,12 @@
                 var res = restClient.Execute(restRequest);
                 if (res.StatusCode == HttpStatusCode.OK)
                 {
-                    var jobj       = JObject.Parse(res.Content);
-                    // The path is looked up as Data.TicketUrl. A reply without it leaves the token
-                    // null and takes the failure branch below.
-                    var ticketUrl2 = jobj.SelectToken("Data.TicketUrl");
+                    // Only Data.TicketUrl is taken from the reply. A reply without it leaves the
+                    // token null and takes the failure branch below.
+                    var ticketUrl2 = ReadTicketUrl(res.Content);
                     if (ticketUrl2 != null)
                     {
-                        var ticketReferenceId = "";
-
-                        var data = ticketUrl2.ToString().Split(new string[] { "?ti=" }, StringSplitOptions.RemoveEmptyEntries);
-                        if (data.Length == 2)
-                        {
-                            ticketReferenceId = data[1];
-                        }
+                        var ticketReferenceId = ReadTicketReferenceId(ticketUrl2.ToString());
 
                         if (ticketReferenceId != null && ticketReferenceId != "")
                         {
@@ -103,5 +100,57 @@
         /// and then calls CreateSupportTicket.
         /// </summary>
         public abstract MethodResponse CreateRequest(string param);
+        /// <summary>
+        /// Walks the reply and builds a token only for Data.TicketUrl. It reads to the end of the
+        /// text, so a malformed reply still throws.
+        /// </summary>
+        private static JToken ReadTicketUrl(string content)
+        {
+            JToken ticketUrl = null;
+            var insideData   = false;
+            var isComplete   = false;
+            using (var reader = new JsonTextReader(new StringReader(content)))
+            {
+                while (reader.Read())
+                {
+                    if (reader.Depth == 0)
+                    {
+                        isComplete = reader.TokenType == JsonToken.EndObject;
+                        if (!isComplete && reader.TokenType != JsonToken.StartObject)
+                            break;
+                    }
+                    else if (reader.TokenType == JsonToken.PropertyName && reader.Depth == 1)
+                    {
+                        insideData = (string)reader.Value == "Data";
+                        // A repeated Data replaces the earlier one, as it does in JObject.Parse.
+                        if (insideData)
+                            ticketUrl = null;
+                    }
+                    else if (insideData && reader.TokenType == JsonToken.PropertyName && reader.Depth == 2 && (string)reader.Value == "TicketUrl")
+                    {
+                        if (!reader.Read() || reader.TokenType == JsonToken.Comment)
+                            break;
+                        ticketUrl = JToken.ReadFrom(reader);
+                    }
+                }
+            }
+            // Anything but one plain, complete object is left to the full parse and its errors.
+            return isComplete ? ticketUrl : JObject.Parse(content).SelectToken("Data.TicketUrl");
+        }
+        /// <summary>
+        /// Returns an empty string when the URL holds no usable reference.
+        /// </summary>
+        private static string ReadTicketReferenceId(string ticketUrl)
+        {
+            var markerIndex = ticketUrl.IndexOf(TicketReferenceMarker, StringComparison.Ordinal);
+            var startIndex  = markerIndex + TicketReferenceMarker.Length;
+            if (markerIndex > 0 && ticketUrl.IndexOf(TicketReferenceMarker, startIndex, StringComparison.Ordinal) < 0)
+            {
+                return ticketUrl.Substring(startIndex);
+            }
+            // A missing, leading or repeated marker is rare and is settled by the pieces it leaves.
+            var data = ticketUrl.Split(new string[] { TicketReferenceMarker }, StringSplitOptions.RemoveEmptyEntries);
+            return data.Length == 2 ? data[1] : "";
+        }
     }
 }
